The GARE SP segment N record carries the payment value separately from its receita, multa and juros amounts, but offers no way to check that they agree. Let code holding a record get their total and how far the payment is from it, leaving the 240-column line unchanged.

The record is a plain set of fixed-width fields. As its header comment says, three amounts follow the parcel number, and the payment value is a field of its own. Nothing ties them together: the class ends at OcorrenciasDeRetorno with no member that adds the amounts. A record with ValorDoPagamento 103.50, ValorDaReceita 100.00, ValorMulta 2.00 and ValorDeJuros 1.50 is consistent, and one with ValorDoPagamento 100.00 and the same three amounts is short by 3.50, yet today both look equally fine unless the calling code does the sum itself.

I want the arithmetic here, because this record knows which amounts make up a GARE payment. ObterValorTotal returns the sum of the three, and ObterDiferencaDoPagamento subtracts that sum from the payment. In the first example they give 103.50 and 0; in the second, 103.50 and -3.50. A signed difference tells more than a yes or no answer: negative means the payment falls short, positive means it exceeds the parts.

I make them methods rather than stored values because FileHelpers maps the fields of this class to columns in declaration order, and a further field would lengthen the line. I also do not fill ValorDoPagamento from the sum, nor throw on a mismatch. The remessa code creates this record and the retorno code selects it by its exact type, and neither should start getting different values or exceptions. Acting on a difference stays a decision for the caller.

Amounts left unset are zero, so an empty record gives zero for both results. The sums use the decimals held in memory, so an amount with more than two places could differ slightly from what the converter probably writes; I leave such values unrounded. A test should pin down the matching case, a short payment and an excess one, and confirm that a written line still has 240 characters. The header comment gains a sentence on the two results so that its description stays complete.

@@ -4,6 +4,8 @@
  * CodigoDeInstrucaoParaMovimento is a string here. After that come its own fields: a Tributo code
  * with no default, a due date, and registration and reference fields. A parcel number and three
  * amounts follow, with the multa and juros fields one column narrower than the receita amount.
+ * Two methods give the total of those amounts and how far the payment is from it; neither one
+ * takes up columns in the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -141,5 +143,22 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Sum of the receita, multa and juros amounts.
+        /// </summary>
+        public decimal ObterValorTotal()
+        {
+            return ValorDaReceita + ValorMulta + ValorDeJuros;
+        }
+
+        /// <summary>
+        /// ValorDoPagamento minus the total: zero when they agree, negative when the payment falls
+        /// short and positive when it exceeds the total.
+        /// </summary>
+        public decimal ObterDiferencaDoPagamento()
+        {
+            return ValorDoPagamento - ObterValorTotal();
+        }
     }
 }
